The default settings tests share one database with the rest of the Database collection, but they put their changes back only when every assert passes. A failing test leaves its settings, greases, guns, second database and the wrong open database behind, so later tests can fail for reasons of their own. The grease test never cleans up at all, even when it passes: its used grease stays in the table, still linked to a point. Each test should leave this shared state as the next one expects, whether it passes or fails, and without any check being loosened.

The cleanup in this class is a private static method, Restore, that three of the tests call as their last statement. In the first test the call sits after the using block and after the assert that the velocity unit is still "1". An xUnit assert fails by throwing, so any failure above that point leaves the method before Restore is reached. The cleanup therefore runs only when nothing has gone wrong, which is when it matters least.

The gun test shows this with concrete values. Suppose the dialog regresses and stores the added gun as well as the edited one. The count for GunA comes back as 1 where 0 is expected, the assert throws, and both GunA and GunB stay in tbl_mast_greasegun. Even if Restore did run, its delete names only 'Gun X' and 'GunB', so the stray GunA would survive it. The row that this test exists to forbid is the one row the cleanup forgets.

The Lubexpert test has a wider reach. It starts the program with the second database as the default, checks BLShared.CurrentDatabaseID, and only then deletes the node and sets the mode back to '0' in one statement. Say the first database has id 1 and the new node gets 57. If the test stops between its two starts, the node stays, the mode may stay on, and the process carries on with 57 as the open database. Every later test in the collection then works against the wrong root.

The grease test is worse in one respect, because it leaks on success. It inserts 'Used G' and 'Unused G', links a new point to the first, and finishes by asserting that the used one is still there. Nothing removes it afterwards and nothing calls Restore. The grease list that later dialogs read probably keeps carrying 'Used G', and running the class against the same database again would add a second row of that name.

The simplest repair would be a try/finally around each test body with Restore in the finally. That repeats the same wrapper in every test and relies on the author of the next test remembering it, which is how the grease test came to have no cleanup. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. That is the right hook here, so I make the cleanup the class's Dispose and drop the three trailing calls. By then the using block in a test has already closed its main window, so the order the first test relies on is kept.

Moving to Dispose also means the cleanup follows the test in which unchecking all sensors is refused, and the grease test. For the first of these that is a gain: if the refusal broke and the save went through, the changed temperature unit is probably among the keys the method resets. The method also empties tbl_mast_userownedsensors, which now happens after these two as well. Three tests already leave that table empty for whatever follows, so this is no new state for the collection.

The method itself has to cover what it misses today. The delete of guns gains GunA, and the delete of greases gains 'Used G' and 'Unused G'. The Lubexpert mode goes back to '0' along with keys 7 and 8, and I pass its key as a parameter from the enum, because the number is not written anywhere near and I do not want to guess it. The value '0' is the one the Lubexpert test already writes for that setting, and the update touches nothing if no such row exists.

The second database is removed by its name together with a null parent, so a machine or point that happened to carry the same name further down the tree would not be hit. When the Lubexpert test passes it has already deleted the node itself, as part of what it checks, and the delete in Dispose then finds no row. Deleting by name matches how this method already treats greases and guns, and it needs no id carried over from the test.

The open database lives in memory, so no SQL brings it back. I record BLShared.CurrentDatabaseID in a readonly field when the test instance is created, before the test body runs. Dispose compares the two and starts the program again only if they differ. With the ids above, a test that stops at 57 finds 1 in the field, the node is already gone, and Program.Start falls back to the first database, which is the very behaviour the Lubexpert test asserts. A passing test sees 1 on both sides and pays for no extra start.

I considered assigning the recorded id straight back to BLShared.CurrentDatabaseID. A start probably loads more than that one value, so setting the id alone could leave the rest of the shared state belonging to the deleted database. Going through Program.Start is the route the tests already use. I assert its result so that a failed recovery is reported against the test that caused it instead of surfacing somewhere else. The restart comes after the SQL and before the existing cache refresh, so the caches still reflect the rows that are finally in the tables.

The grease test needs one step of its own. A category row points at 'Used G', and there is probably a foreign key that would refuse the delete while the link stands. I could set the link to null by name in Dispose, but I would be assuming that the column allows null. Reading the point's grease before the test changes it, and writing the same value back in a finally, makes no such assumption: whatever the row held before is acceptable to it. If it held no grease, the value read is DBNull and goes back as a parameter; that the SQL helper passes DBNull through unchanged still has to be checked.

The finally in that test only restores the link; the grease rows themselves go in Dispose, which runs after it. If the setup fails before the link is made, for instance while adding the machine or point, Dispose still removes both greases by name. All the asserts of that test stay inside the try and run before the link is put back, so the check that the used grease survives the refused delete and the save is as strict as it is now.

If cleanup itself throws in Dispose, xUnit reports it in addition to the test's own failure, so the original assert message is not lost. The finally in the grease test does not have that property, since an exception there would replace the one in flight. That is a reason to keep it to a single small update.

No assert is weakened or dropped, and the only new one guards the recovery start. What needs confirming is the failure path: force an assert to fail in the gun test and in the Lubexpert test between its starts, then check that no GunA, GunB or Plant B row remains and that the open database is the original one. After a normal run of the grease test, neither of its two names should be left in tbl_mast_grease. I also bring the header comment and the summary in line, since both describe the cleanup.

@@ -4,8 +4,8 @@
  * the boxes a save or delete raises by checking their caption and closing them with OK. F, Tab,
  * Items and Save are shorthands over the dialog's private controls. Each test checks what was
  * written through SQL or SysConfigBusinessLogic, and some reopen the dialog to see the saved
- * values read back. Restore resets the shared rows, the grease caches and the layout for later
- * tests in the Database collection.
+ * values read back. Dispose runs after every test, passed or failed, and resets the shared rows,
+ * the open database, the grease caches and the layout for later tests in the Database collection.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,11 @@
 namespace UltraWave_Suite.Tests
 {
     [Collection("Database")]
-    public class DefaultSettingsTests
+    public class DefaultSettingsTests : IDisposable
     {
+        // xUnit creates an instance per test, so this is the database open before the test ran.
+        private readonly int? openDatabase = BLShared.CurrentDatabaseID;
+
         /// <summary>
         /// Opens Tools > Default settings in the main window and hands the dialog to Settings,
         /// which answers the message boxes it opens itself.
@@ -77,15 +80,26 @@
 
         /// <summary>
         /// Puts back what the tests change in the shared database: the seeded units and FFT points,
-        /// the database icon, the user's sensors, the added greases and guns, the layout.
+        /// the Lubexpert mode, the database icon, the user's sensors, the added greases, guns and
+        /// second database, the open database, the layout. xUnit calls it after each test, also
+        /// when an assert has failed.
         /// </summary>
-        private static void Restore()
-        {
-            // Among the type-0 settings, sets cfg_key 4 back to '1024' and keys 7 and 8 to '0',
-            // and removes key 2. It also deletes all user-owned sensors and the grease and guns
-            // the tests add by name.
-            TestDatabase.Sql("update tbl_mast_sysconfig set cfg_value=case cfg_key when 4 then '1024' else '0' end where cfg_type=0 and cfg_key in (4, 7, 8); delete from tbl_mast_sysconfig where cfg_type=0 and cfg_key=2;"
-                + "delete from tbl_mast_userownedsensors; delete from tbl_mast_grease where grease_type='Lith X'; delete from tbl_mast_greasegun where greasegun_name in ('Gun X', 'GunB');");
+        public void Dispose()
+        {
+            // Among the type-0 settings, sets cfg_key 4 back to '1024', keys 7 and 8 and the
+            // Lubexpert mode to '0', and removes key 2. It also deletes all user-owned sensors and
+            // the greases, guns and root node the tests add, by name. GunA is never meant to be
+            // saved, but a failing test may have done so.
+            TestDatabase.Sql("update tbl_mast_sysconfig set cfg_value=case cfg_key when 4 then '1024' else '0' end where cfg_type=0 and cfg_key in (4, 7, 8, @p0); delete from tbl_mast_sysconfig where cfg_type=0 and cfg_key=2;"
+                + "delete from tbl_mast_userownedsensors; delete from tbl_mast_grease where grease_type in ('Lith X', 'Used G', 'Unused G'); delete from tbl_mast_greasegun where greasegun_name in ('Gun X', 'GunA', 'GunB');"
+                + "delete from tbl_mast_nodes where node_parentid is null and node_name='Plant B';",
+                (int)SysConfigBusinessLogic.DefaultSettings.LUBExpertMode);
+            // A test that stopped while Plant B was open leaves it open; with its node deleted
+            // above, starting again falls back to the first database.
+            if (BLShared.CurrentDatabaseID != openDatabase)
+            {
+                Assert.True(Program.Start());
+            }
             // Reloads the grease and gun caches after the deletes, so the next dialog reads the
             // rows now in the tables.
             Grease.GreaseBusinessLogic.RefreshGreaseListCache();
@@ -201,9 +215,6 @@
                 // Still "1": the switch to mm/s made just before Esc was not stored.
                 Assert.Equal("1", new SysConfigBusinessLogic().RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.VelocityUnit));
             }
-            // Runs after the main window is disposed and resets the settings, grease, gun and
-            // sensors this test saved.
-            Restore();
         }
 
         [Fact]
@@ -267,7 +278,6 @@
                 Assert.Equal(0L, Count("select count(*) from tbl_mast_greasegun where greasegun_name='GunA'"));
                 Assert.Equal(3.0, Convert.ToDouble(TestDatabase.Sql("select amount_of_grease_half_stroke from tbl_mast_greasegun where greasegun_name='GunB'")));
             }
-            Restore();
         }
 
         [Fact]
@@ -303,7 +313,6 @@
             TestDatabase.Sql("delete from tbl_mast_nodes where node_id=@p0; update tbl_mast_sysconfig set cfg_value='0' where cfg_type=0 and cfg_key=@p1;", database, (int)SysConfigBusinessLogic.DefaultSettings.LUBExpertMode);
             Assert.True(Program.Start());
             Assert.Equal(first, BLShared.CurrentDatabaseID);
-            Restore();
         }
 
         [Fact]
@@ -311,33 +320,44 @@
         {
             int used = Convert.ToInt32(TestDatabase.Sql("insert into tbl_mast_grease (grease_type, grease_order) values ('Used G', 10) returning grease_id;"));
             int unused = Convert.ToInt32(TestDatabase.Sql("insert into tbl_mast_grease (grease_type, grease_order) values ('Unused G', 11) returning grease_id;"));
-            // Links a new point's category row to the used grease, which is what the delete below
-            // must refuse.
-            TestDatabase.Sql("update tbl_mast_categorydetail set grease_id=@p0 where node_id=@p1;", used, TestDatabase.AddPoint("Greased", SurveyListTests.AddMachine("Mixer"), "0x0222"));
-            // Reloaded so the dialog lists the two new greases.
-            Grease.GreaseBusinessLogic.RefreshGreaseListCache();
-            using (MainForm main = new MainForm())
-            {
-                FromMenu(main, form =>
-                {
-                    Tab(form, "kLubricants");
-                    ListView greases = F<ListView>(form, "listViewGrease");
-                    // Items are found by key, which here is the grease name.
-                    greases.Items["Used G"].Selected = true;
-                    // Deleting a grease a point uses raises a box captioned Error, and the item
-                    // stays in the list.
-                    BearingTests.Answering(F<Button>(form, "btnDelete").PerformClick, Message("Error"));
-                    Assert.Contains("Used G", Items(form, "listViewGrease"));
-                    greases.Items["Unused G"].Selected = true;
-                    // The unused grease leaves the list at once; the table is checked after the
-                    // save.
-                    F<Button>(form, "btnDelete").PerformClick();
-                    Assert.DoesNotContain("Unused G", Items(form, "listViewGrease"));
-                    BearingTests.Answering(() => Save(form), Message("Default Settings"));
-                });
-            }
-            Assert.Equal(1L, Count("select count(*) from tbl_mast_grease where grease_id=@p0", used));
-            Assert.Equal(0L, Count("select count(*) from tbl_mast_grease where grease_id=@p0", unused));
+            int point = TestDatabase.AddPoint("Greased", SurveyListTests.AddMachine("Mixer"), "0x0222");
+            // What the point's category row holds before the test, DBNull when it has no grease.
+            object original = TestDatabase.Sql("select grease_id from tbl_mast_categorydetail where node_id=@p0", point);
+            try
+            {
+                // Links the new point's category row to the used grease, which is what the delete
+                // below must refuse.
+                TestDatabase.Sql("update tbl_mast_categorydetail set grease_id=@p0 where node_id=@p1;", used, point);
+                // Reloaded so the dialog lists the two new greases.
+                Grease.GreaseBusinessLogic.RefreshGreaseListCache();
+                using (MainForm main = new MainForm())
+                {
+                    FromMenu(main, form =>
+                    {
+                        Tab(form, "kLubricants");
+                        ListView greases = F<ListView>(form, "listViewGrease");
+                        // Items are found by key, which here is the grease name.
+                        greases.Items["Used G"].Selected = true;
+                        // Deleting a grease a point uses raises a box captioned Error, and the item
+                        // stays in the list.
+                        BearingTests.Answering(F<Button>(form, "btnDelete").PerformClick, Message("Error"));
+                        Assert.Contains("Used G", Items(form, "listViewGrease"));
+                        greases.Items["Unused G"].Selected = true;
+                        // The unused grease leaves the list at once; the table is checked after the
+                        // save.
+                        F<Button>(form, "btnDelete").PerformClick();
+                        Assert.DoesNotContain("Unused G", Items(form, "listViewGrease"));
+                        BearingTests.Answering(() => Save(form), Message("Default Settings"));
+                    });
+                }
+                Assert.Equal(1L, Count("select count(*) from tbl_mast_grease where grease_id=@p0", used));
+                Assert.Equal(0L, Count("select count(*) from tbl_mast_grease where grease_id=@p0", unused));
+            }
+            finally
+            {
+                // Frees the used grease, so Dispose can delete it.
+                TestDatabase.Sql("update tbl_mast_categorydetail set grease_id=@p0 where node_id=@p1;", original, point);
+            }
         }
     }
 }
